A work slip (BonoTrabajo) carries its hours along with start and end times, but when the hours are missing each consumer must work them out alone. Let a slip give its worked hours itself, falling back to start and end, without altering the stored values.

BonoTrabajo is a purely positional record: its parameter list closes after Obser with a semicolon, so it holds data and offers nothing on top of it. It documents a start time, an end time and a figure for hours as three independent values. When Horas is null but Horacomi and Horafin are both present, the answer is already in the record, yet anyone reading Horas gets nothing and has to repeat the subtraction and decide alone what to do with incomplete times.

I give the record a body with one method, DameHorasTrabajadas. Filling Horas itself would hide whether the figure was recorded or deduced, so that value stays as it is. A computed property would look natural, but a record prints its public properties in its text form and a serializer would probably pick it up too; a method avoids both. A new abstract member on the repository contract would force RepositorioDeOperarios to change, and this need concerns a single slip, not a query. The positional parameters stay the same, so existing construction keeps working.

The recorded figure always wins, even when it disagrees with the times, since breaks may explain the difference. With Horas null, a start of 08:00 and an end of 15:30 on the same day, Horas gives null today and still does, while the new method returns 7.5. With Horas at 7 and those same times it returns 7. If either time is missing, or the end precedes the start, it returns null: adding a day to rescue a night shift would be a guess about how the times are stored. An end equal to the start gives zero, which is a legitimate answer.

The description of Horas should point to the method, so a reader who meets a null knows where to go. Tests should pin down the precedence of the recorded value, including a recorded zero, the 7.5 case, a shift crossing midnight with full dates, each missing time, and an end before the start.

@@ -113,7 +113,9 @@
     /// <param name="N_sec">Número de secuencia.</param>
     /// <param name="Horacomi">Hora comienzo.</param>
     /// <param name="Horafin">Hora fin.</param>
-    /// <param name="Horas">Horas.</param>
+    /// <param name="Horas">
+    /// Horas. Si faltan, <see cref="BonoTrabajo.DameHorasTrabajadas"/> las deduce del comienzo y el fin.
+    /// </param>
     /// <param name="C_uni1ok">Cantidad de unidades 1 buenas.</param>
     /// <param name="C_uni2ok">Cantidad de unidades 2 buenas.</param>
     /// <param name="Gphoratip_cod">Tipo de horas.</param>
@@ -142,7 +144,23 @@
         string Gpsecc_cod,
         string Gpmaq_cod,
         string Gpmaqgrupo_cod,
-        string Obser);
+        string Obser)
+    {
+        /// <summary>
+        /// Da las horas trabajadas: las informadas o, si faltan, las que van del comienzo al fin.
+        /// </summary>
+        /// <returns>Horas trabajadas, o null si no se pueden determinar.</returns>
+        public decimal? DameHorasTrabajadas()
+        {
+            if (Horas is not null)
+                return Horas;
+
+            if (Horacomi is null || Horafin is null || Horafin < Horacomi)
+                return null;
+
+            return (decimal)(Horafin.Value - Horacomi.Value).TotalHours;
+        }
+    }
 
     #endregion
 }
